The doctor log record keeps registration counts and work hours for the ordinary, expert and specialist clinics, but it cannot say how many registrations a doctor handles per hour. It also gives no way to roll several records up into a department or period subtotal, so every report has to do that arithmetic itself and risks dividing by zero or missing a counter.

The record should supply registrations per hour for each of the three clinics and for the three combined, giving 0 when no hours are recorded. It should also be able to take in another record's counts and hours. Existing fields, stored data and ordering must stay unchanged.

The record is a passive holder today. Each of the three clinics with hours has a pair of public decimal fields, such as norpersontimes_dec and norworktime_dec, both meant to be read and written directly. Nothing relates a count to its hours, and nothing relates one record to another. The only behaviour near the end of the class is the ordering by doctor name, which falls back to 0 for a foreign argument.

The pairs exist for a reason: a count next to the hours it took is the raw material of a workload figure. A report that wants that figure has to divide the two itself. The hours start at 0, and decimal division by zero throws DivideByZeroException rather than yielding infinity, so a doctor whose hours were never filled in breaks any report that divides without checking first. The rule for that case belongs beside the fields, where it is decided once.

Subtotals have a similar problem. There are seven counts and three hour fields, and a caller summing records has to remember all ten. Leaving out pepersontimes_dec or nighttimes_dec gives a total that looks plausible and is wrong. The reports already build these records by bumping individual counters, for instance emerpersontimes_dec and norpersontimes_dec, so they work at exactly this level. I want one method on the record that takes in another record's ten numbers.

For the rates I choose read-only properties that compute on every read, not additional stored fields. A stored rate would go stale as soon as a caller increments a count, and callers do that constantly. Computing also keeps the serialized shape as it is: the class is marked Serializable, the binary form follows fields, and a property with only a getter and no backing field adds none. XML serialization skips properties without a setter as well, so data saved or sent earlier should still be read the same way.

All four rates go through one small private helper, so the zero rule is written once. It returns 0 when the hours are zero or below, and otherwise divides. I include negative hours because a rate over negative time has no meaning, and 0 is the same answer a reader gets for hours that were never entered. A negative count is left alone: some callers add a signed flag to the counts, probably for cancellations, so a net negative is possible, and hiding it would conceal something the report should show.

Take a doctor with 40 ordinary registrations in 4 hours and 12 expert registrations in 6 hours. At present the record offers only those four numbers. With the change the ordinary rate is 10, the expert rate is 2, and the specialist rate, with 0 registrations and 0 hours, is 0. The combined rate is 52 over 10 hours, which is 5.2.

That combined figure is the sum of the counts divided by the sum of the hours, not the average of the separate rates. Averaging 10 and 2 would give 6, overstating the work of someone who spent most of the time in the slower clinic. One consequence needs stating: if a clinic has registrations but no hours, its registrations still enter the combined count, so the figure runs high. I prefer that to silently dropping registrations, since the fault lies in the missing hours.

Consultation, emergency, rescue and night counts stay out of the combined rate. They have no hour fields of their own, so including them would divide work by time that was not recorded for it. I also deliberately offer no grand total of all seven counts. A night registration may also be counted under an ordinary or expert clinic, which would have to be checked in the code that fills the record. Summing field by field avoids that question, because each counter is only ever added to its own counterpart.

The accumulating method touches numbers only. Department, doctor, level and date remain those of the receiving record, so a caller can start a fresh record, label it as a subtotal and feed the others in. Starting empty and adding the record above twice gives 80 ordinary registrations over 8 hours, and the rate is still 10, because it is derived after the sums and never summed itself. That is the main advantage of keeping rates out of storage.

I leave the rates unrounded. Seven registrations over 3 hours gives a long decimal, and how many places to print is a matter for the report. Rounding here would also make it impossible to recover the precise value from the rate alone. The class comment gains a sentence saying that the rates are derived, so nobody looks for a place to assign them.

Tests should pin the zero-hours result for each clinic and for the combined rate, the 5.2 example against the tempting 6, and a rate that changes after a count is incremented. For accumulation, giving all ten fields distinct values in the source record would expose any omitted or crossed field, and the test should also confirm that the names and date of the receiver are untouched and the source is not modified. The existing name ordering needs no new rule, since none of these members takes part in it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registration counts and work hours are decimal and start at 0. Text fields start as empty
-    /// strings rather than null.
+    /// strings rather than null. The per-hour figures are not stored: they are worked out from the
+    /// counts and hours on each read, unrounded.
     /// </summary>
     [System.Serializable]
     public class clsOPDoctorLog_VO : clsJALMEDOR_BaseVO
@@ -47,6 +48,13 @@
         /// </summary>
         public decimal norworktime_dec = 0;
         /// <summary>
+        /// 普通门诊每小时挂号数，工时不大于0时返回0
+        /// </summary>
+        public decimal norperhour_dec
+        {
+            get { return PerHour(norpersontimes_dec, norworktime_dec); }
+        }
+        /// <summary>
         /// 专家门诊挂号数
         /// </summary>
         public decimal expdpersontimes_dec = 0;
@@ -55,6 +63,13 @@
         /// </summary>
         public decimal expdworktime_dec = 0;
         /// <summary>
+        /// 专家门诊每小时挂号数，工时不大于0时返回0
+        /// </summary>
+        public decimal expdperhour_dec
+        {
+            get { return PerHour(expdpersontimes_dec, expdworktime_dec); }
+        }
+        /// <summary>
         /// 专病专科门诊挂号数
         /// </summary>
         public decimal expppersontimes_dec = 0;
@@ -62,6 +77,13 @@
         /// 专病专科门诊工时
         /// </summary>
         public decimal exppworktime_dec = 0;
+        /// <summary>
+        /// 专病专科门诊每小时挂号数，工时不大于0时返回0
+        /// </summary>
+        public decimal exppperhour_dec
+        {
+            get { return PerHour(expppersontimes_dec, exppworktime_dec); }
+        }
         /// <summary>
         /// 会诊点挂号数
         /// </summary>
@@ -78,6 +100,17 @@
         /// 夜诊点挂数
         /// </summary>
         public decimal nighttimes_dec = 0;//夜诊点挂数
+        /// <summary>
+        /// 普通、专家、专病专科门诊合计每小时挂号数，合计工时不大于0时返回0
+        /// </summary>
+        public decimal clinicperhour_dec
+        {
+            get
+            {
+                return PerHour(norpersontimes_dec + expdpersontimes_dec + expppersontimes_dec,
+                    norworktime_dec + expdworktime_dec + exppworktime_dec);
+            }
+        }
 
         /// <summary>
         /// Orders records by doctor name. Any argument that is not this type, null included,
@@ -94,5 +127,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Adds the registration counts and work hours of another record to this one, for
+        /// subtotals. The department, doctor, level and date of this record stay as they are.
+        /// </summary>
+        public void AddCounts(clsOPDoctorLog_VO p_objLog)
+        {
+            norpersontimes_dec += p_objLog.norpersontimes_dec;
+            norworktime_dec += p_objLog.norworktime_dec;
+            expdpersontimes_dec += p_objLog.expdpersontimes_dec;
+            expdworktime_dec += p_objLog.expdworktime_dec;
+            expppersontimes_dec += p_objLog.expppersontimes_dec;
+            exppworktime_dec += p_objLog.exppworktime_dec;
+            opspersontimes_dec += p_objLog.opspersontimes_dec;
+            pepersontimes_dec += p_objLog.pepersontimes_dec;
+            emerpersontimes_dec += p_objLog.emerpersontimes_dec;
+            nighttimes_dec += p_objLog.nighttimes_dec;
+        }
+
+        /// <summary>
+        /// Registrations per hour, or 0 when no positive work time is recorded.
+        /// </summary>
+        private static decimal PerHour(decimal p_decPersonTimes, decimal p_decWorkTime)
+        {
+            if (p_decWorkTime <= 0)
+            {
+                return 0;
+            }
+            return p_decPersonTimes / p_decWorkTime;
+        }
     }
 }
